The local account search and the card/number lookup always look across students and staff together. A screen that serves only students, or only staff, gets mixed results, and the single-row lookup can pick a staff row when a student was meant because it stops at the first match in no fixed order. I want both calls to optionally keep only one subject type, such as "Student" or "Staff", with the match ignoring case and surrounding spaces. Existing calls with no filter must behave exactly as today, and a row with no stored type must count as a student.

The repository knows two kinds of account in the Students table, told apart by SubjectType, and almost every mapping in it branches on that column. A null SubjectType is read as "Student", staff rows show their ClassName as the identifier instead of a school number, and the labels differ. Yet neither SearchAccountsLocallyAsync nor FindStudentAsync lets a caller say which kind it wants. Both WHERE clauses only look at the query text, so the only way to narrow results today is to filter in the caller after the fact.

For the search that filtering is merely wasteful, but it is also lossy. The search has LIMIT 40 with no ORDER BY, so if a common surname matches many staff rows, the student rows a cashier is looking for can be pushed past the limit and never come back. Filtering the returned list after the query cannot bring them back; the condition has to be in the SQL.

For FindStudentAsync the situation is worse. It uses LIMIT 1, and its own doc comment says that when several rows match, the query does not fix which one is returned. A name substring like "Demir" that matches one staff row and one student row can return either. A screen that only serves students has no way to rule out the staff row. Putting the subject type into the WHERE clause shrinks the set of candidates before LIMIT 1 chooses, which is the only place the choice can be made.

The interface these methods satisfy has one-argument signatures, and the program builds the repository directly as well as through that interface, probably. A C# method with an extra optional parameter does not implement an interface member with fewer parameters, so I keep the existing one-argument methods and add overloads that take a nullable subjectType. The one-argument versions just delegate with null. They stop being async and return the inner Task directly. A caller cannot see that difference. A null query still fails on Trim inside the async overload, so it still surfaces as a faulted task as before.

The filter itself is one SQL condition shared by both queries, so I define it once as a constant: @SubjectType IS NULL OR COALESCE(SubjectType, 'Student') = @SubjectType COLLATE NOCASE. A null parameter makes the first part true and keeps every row, which is exactly the existing behaviour. COALESCE mirrors the C# mapping, which already treats a null SubjectType as "Student", so asking for students also finds rows whose type was never stored. The COLLATE NOCASE on the right operand makes SQLite compare ignoring ASCII case, so "staff" and "Staff" behave alike. That is enough for these type codes, which are plain ASCII words.

On the C# side a small helper normalises the argument: null, empty or whitespace becomes null, meaning no filter, and anything else is trimmed. Treating a blank filter as "no filter" rather than "match blank types" seems right. A UI drop-down with an "all" entry will most naturally pass an empty string, and a stored blank type never comes from UpsertStudentsAsync, which already replaces a blank SubjectType with "Student".

I considered checking the filter against a fixed list of "Student" and "Staff" and throwing otherwise. The repository only hard-codes those two for labels, though. The server may well send other types that simply fall back to the student label here, so rejecting unknown values would be a policy this layer has no business setting. An unknown filter simply matches nothing, which is honest.

To reuse the constant I turn both SQL literals into interpolated verbatim strings. Neither query contains braces, so the switch to $@ changes nothing else in the text. The existing OR chains have to be wrapped in parentheses before the AND is appended. Without them, AND would bind only to the last OR term and the filter would apply to ClassName matches alone in the search and to name matches alone in the lookup. That is the mistake most worth guarding against here. I also drop the trailing space after @UpperUid while that line is rewritten anyway.

Concretely, take a table with a student row and a staff row whose FullName both contain "Demir". Today SearchAccountsLocallyAsync("Demir") returns both rows. After the change, the same one-argument call still returns both, because the condition collapses to true. SearchAccountsLocallyAsync("Demir", " staff ") trims the filter to "staff", matches the staff row case-insensitively and returns only that row. Passing "Student" returns only the student row. FindStudentAsync("Demir") may still return either, as before, while FindStudentAsync("Demir", "Student") can only return the student.

Card UID and school number matches are filtered the same way. A staff card tapped at a student-only screen with the "Student" filter yields null rather than the staff wallet, which is what such a screen should see. FindStudentByIdAsync is left alone. An id is unique, so there is nothing to narrow, and a caller holding an id already knows whose it is.

Comments need to follow the code. The file header says "both Find methods", which stops being true once FindStudentAsync has two overloads, so I reword it to "the Find methods" and add a sentence on the subject-type overloads. The new overloads get summaries stating the null/blank, trimming, case and null-type rules. The LIMIT 1 caveat on the existing FindStudentAsync summary stays true and now also applies within one type.

Tests should pin down several things. A null and an empty filter return the same rows as the one-argument call. A filter in the wrong case with surrounding spaces still matches. "Staff" excludes students and "Student" excludes staff in both the search and the lookup. FindStudentAsync with a filter returns null when the only match is of the other type. A row with a NULL SubjectType is found by "Student". That last case needs a row written directly through a connection, since the upsert never stores null. A name query matching a FullName of the wrong type must also be excluded in the search, which catches missing parentheses.

Nothing about storage changes. No column, index or parameter that the sync writes is touched, and the balance and restriction paths are untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates a local Students table and its ProductRestrictions rows with Dapper, on
- * connections from ILocalDatabase. Search returns light result rows, while both Find methods send
+ * connections from ILocalDatabase. Search returns light result rows, while the Find methods send
  * one matching row to BuildInquiryModelAsync, which adds the student's blocked products and the
- * remaining daily limit. AdjustBalanceLocallyAsync applies balance and spending changes after
+ * remaining daily limit. Search and FindStudentAsync also have overloads that keep only rows of
+ * one subject type. AdjustBalanceLocallyAsync applies balance and spending changes after
  * local activity. UpsertStudentsAsync writes a batch in one transaction, adjusting each incoming
  * balance by unsynced outbox rows, and then rebuilds the restriction lists it was given. Ids are
  * stored as GUID text and parsed back when read.
@@ -29,26 +30,58 @@
         }
 
         /// <summary>
+        /// Extra WHERE condition shared by the subject-type overloads. A null @SubjectType keeps every
+        /// row. A stored null SubjectType is read as "Student", the same default the result mapping
+        /// applies, and the comparison ignores ASCII case.
+        /// </summary>
+        private const string SubjectTypeFilterSql =
+            "(@SubjectType IS NULL OR COALESCE(SubjectType, 'Student') = @SubjectType COLLATE NOCASE)";
+
+        /// <summary>
+        /// Turns a null or blank filter into null, meaning no filter, and trims anything else.
+        /// </summary>
+        private static string? NormalizeSubjectTypeFilter(string? subjectType)
+        {
+            return string.IsNullOrWhiteSpace(subjectType) ? null : subjectType.Trim();
+        }
+
+        /// <summary>
         /// Returns up to 40 rows whose name, class or school number contains the trimmed query. The
         /// card UID is compared for exact equality with the upper-cased query, so a stored UID
         /// matches only if it is stored in upper case.
         /// </summary>
-        public async Task<List<CustomerSearchResult>> SearchAccountsLocallyAsync(string query)
+        public Task<List<CustomerSearchResult>> SearchAccountsLocallyAsync(string query)
+        {
+            return SearchAccountsLocallyAsync(query, null);
+        }
+
+        /// <summary>
+        /// Runs the same search but keeps only rows of one subject type, such as "Student" or
+        /// "Staff". A null or blank subjectType keeps every row. The filter is trimmed and compared
+        /// without regard to ASCII case, and a stored null SubjectType counts as "Student".
+        /// </summary>
+        public async Task<List<CustomerSearchResult>> SearchAccountsLocallyAsync(string query, string? subjectType)
         {
             using var conn = _database.CreateConnection();
             var cleanQuery = query.Trim();
             var upperQuery = cleanQuery.ToUpperInvariant();
 
-            var sql = @"
+            var sql = $@"
             SELECT Id, SubjectType, TypeLabel, SchoolNumber, NfcCardUid, FullName, ClassName, CachedBalance
             FROM Students
-            WHERE FullName LIKE '%' || @Query || '%'
+            WHERE (FullName LIKE '%' || @Query || '%'
                OR CAST(SchoolNumber AS TEXT) LIKE '%' || @Query || '%'
                OR NfcCardUid = @Upper
-               OR ClassName LIKE '%' || @Query || '%'
+               OR ClassName LIKE '%' || @Query || '%')
+              AND {SubjectTypeFilterSql}
             LIMIT 40;";
 
-            var results = await conn.QueryAsync<dynamic>(sql, new { Query = cleanQuery, Upper = upperQuery });
+            var results = await conn.QueryAsync<dynamic>(sql, new
+            {
+                Query = cleanQuery,
+                Upper = upperQuery,
+                SubjectType = NormalizeSubjectTypeFilter(subjectType)
+            });
 
             var list = new List<CustomerSearchResult>();
             foreach (var r in results)
@@ -85,21 +118,38 @@
         /// 1 has no ORDER BY, so when several rows match, the query does not fix which one is
         /// returned. Returns null when nothing matches.
         /// </summary>
-        public async Task<WalletInquiryModel?> FindStudentAsync(string cardUidOrSchoolNo)
+        public Task<WalletInquiryModel?> FindStudentAsync(string cardUidOrSchoolNo)
+        {
+            return FindStudentAsync(cardUidOrSchoolNo, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but only rows of the given subject type can match, so a student-only screen
+        /// never gets a staff row and the reverse. A null or blank subjectType matches every row.
+        /// The filter is trimmed and compared without regard to ASCII case, and a stored null
+        /// SubjectType counts as "Student". Within that type the LIMIT 1 caveat still applies.
+        /// </summary>
+        public async Task<WalletInquiryModel?> FindStudentAsync(string cardUidOrSchoolNo, string? subjectType)
         {
             using var conn = _database.CreateConnection();
             var cleanQuery = cardUidOrSchoolNo.Trim();
             var upperQuery = cleanQuery.ToUpperInvariant();
 
-            var sql = @"
+            var sql = $@"
             SELECT Id, SubjectType, TypeLabel, SchoolNumber, NfcCardUid, FullName, ClassName, CachedBalance, DailySpendingLimit, TodaySpentLocally
             FROM Students
-            WHERE NfcCardUid = @UpperUid 
+            WHERE (NfcCardUid = @UpperUid
                OR CAST(SchoolNumber AS TEXT) = @Query
-               OR FullName LIKE '%' || @Query || '%'
+               OR FullName LIKE '%' || @Query || '%')
+              AND {SubjectTypeFilterSql}
             LIMIT 1;";
 
-            var row = await conn.QueryFirstOrDefaultAsync<dynamic>(sql, new { UpperUid = upperQuery, Query = cleanQuery });
+            var row = await conn.QueryFirstOrDefaultAsync<dynamic>(sql, new
+            {
+                UpperUid = upperQuery,
+                Query = cleanQuery,
+                SubjectType = NormalizeSubjectTypeFilter(subjectType)
+            });
             if (row is null) return null;
 
             // The still-open connection is passed on so the restriction rows are read before it is
